Animating cubes costs more the longer a battle runs. A cube that is being claimed remembers every bob it has ever made until its next height change. A cube told to settle back to y = 0 while an earlier settle is still running is moved by both every frame, and the older one can drag it off target after the newer one has finished. Each settling cube also produces garbage every frame. Keep this work bounded per cube, with only the latest settle moving it. Bobbing heights and timings must stay as they are.

Three costs sit in the animation code of a cube, and all of them scale with the number of cubes in motion. The manager calls ChangeHeight on every shown cube whose m_needFresh is set, and it also sends waves through groups of cubes with ShowWaveHeight, so many cubes are probably moving at once in a busy fight. What each one does per frame and per second is worth trimming.

The first cost is the bobbing of a claimed cube at Height3 or Height4. A delayedCall repeats every second without end, and each run adds three moveLocalY tweens to the tweens list. Nothing in that callback takes finished ones out. The list is emptied only by CancelAllTween, so after n runs it holds 1 + 3n entries: 4 after the first run and 181 after sixty. The growing list keeps dead LTDescr objects referenced, and the eventual cancel has to walk all of them just to skip nearly every one.

The right test for "finished" already exists. CancelAllTween cancels an entry only if its trans is still this cube's tran and its toggle is on. I move that condition into one small method and let both the cancel and a new clean-up use it. An entry the clean-up drops is therefore exactly one the cancel would have ignored at that moment, so forgetting it cannot leave a running tween behind. The repeating call itself is still live while its callback runs, so it stays in the list and can still be cancelled.

With the clean-up at the start of each run, the sixtieth run leaves the repeating call, the three new moves and perhaps the last hold of the previous second. That hold starts after 0.5 s and lasts 0.5 s, so it ends right about when the next run begins and may survive one round. The list then has 4 or 5 entries instead of 181, however long the claim lasts. I walk it backwards so that RemoveAt does not skip a neighbour.

The two bobbing blocks are identical apart from their heights, and both need the clean-up, so I give them one shared method that takes the low and the resting y. Height3 passes -1.3 and -1, Height4 passes -0.75 and -0.1. The easing, the durations of 0.47, 0.03 and 0.5, the delays and the endless repeat are carried over unchanged. The final hold looks idle, but it also pulls the cube back to rest if something else has moved it, so I keep it.

The second cost is in DelayChangeHeight. It starts ChangeHeightOnTime on the manager and throws the returned Coroutine away, so a second call while the first is running gives two routines that both write the local position every frame. Take a first settle with a time of 0.5 from y = -2, and 0.1 s later a second one with a time of 0.3. The second reaches 0 at 0.4 s. At 0.42 s the first is still interpolating, with a factor of 0.84, and puts the cube at -0.32 before it finally ends at 0. That is wasted work and also a small visible twitch.

I keep the Coroutine and stop it before starting the next one. In the same example only the second settle runs after 0.1 s, and the cube stays at 0 from 0.4 s on. I considered a single long-lived routine with a running flag that later calls re-arm, which would save the start as well. If the manager ever stopped its coroutines, though, the flag would stay set and the cube would never settle again. A kept handle has no such trap, because stopping a routine that has already finished does nothing.

I stop the old routine only where a new one takes over, not on every height change. The routine has a last duty after its loop: it applies the ground colour once the cube has come to rest. If I stopped it without a successor, a sinking cube could keep its former colour. With a successor, the new routine reaches that same step at its own end.

The third cost is the yield inside the settle loop. Yielding the number 1 boxes an int on every frame for every moving cube, while Unity resumes on the next frame just as it does for null. Yielding null keeps the pacing and drops the allocation. In the same loop I write through tran rather than fetching gameObj.transform each time; the check that gameObj still exists stays in place.

A play mode test should pin three things. A claimed Height3 cube left for many seconds keeps a tween list of no more than about five entries, still moves between -1.3 and -1, and stops bobbing once its height changes. Two overlapping settles never move the cube away from 0 after the later one is done. A cube sinking to ground through two overlapping settles still ends up with its ground material.

@@ -97,6 +97,11 @@
         /// </summary>
         private List<LTDescr> tweens = new List<LTDescr>();
         /// <summary>
+        /// The latest move back to y = 0, kept so a newer one can stop it. It may already have
+        /// finished.
+        /// </summary>
+        private Coroutine settleRoutine;
+        /// <summary>
         /// When set, the next ChangeHeight reparents while keeping world position and delays the
         /// ground color. The cube then sinks or rises from where it was instead of jumping.
         /// </summary>
@@ -215,12 +220,46 @@
             {
                 // Only live tweens still bound to this transform are cancelled. The list is
                 // emptied regardless.
-                if (tweens[i].trans == tran && tweens[i].toggle)
+                if (IsLiveTween(tweens[i]))
                 {
                     LeanTween.cancel(tweens[i].uniqueId);
                 }
             }
             tweens.Clear();
+        }
+
+        private bool IsLiveTween(LTDescr tween)
+        {
+            return tween.trans == tran && tween.toggle;
+        }
+
+        /// <summary>
+        /// Drops the entries CancelAllTween would skip, so a long claim does not grow the list.
+        /// </summary>
+        private void ForgetDeadTweens()
+        {
+            for (int i = tweens.Count - 1; i >= 0; i--)
+            {
+                if (!IsLiveTween(tweens[i]))
+                {
+                    tweens.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Bobs the cube until CancelAllTween. setOnCompleteOnStart runs the callback at the start
+        /// and setRepeat(-1) repeats it every 1 s, each time moving to lowY and settling at restY.
+        /// </summary>
+        private void StartBobbing(float lowY, float restY)
+        {
+            this.tweens.Add(LeanTween.delayedCall(this.gameObj, 1f, () =>
+            {
+                this.ForgetDeadTweens();
+                this.tweens.Add(LeanTween.moveLocalY(this.gameObj, lowY, 0.47f).setEase(LeanTweenType.easeOutCirc));
+                this.tweens.Add(LeanTween.moveLocalY(this.gameObj, restY, 0.03f).setDelay(0.47f));
+                this.tweens.Add(LeanTween.moveLocalY(this.gameObj, restY, 0.5f).setDelay(0.5f));
+            }).setOnCompleteOnStart(true).setRepeat(-1));
         }
 
         public BattleCube.HeightType height
@@ -250,7 +289,13 @@
                 recoverWalkWave = false;
             }
             // BattleCube is a plain class, so the coroutine runs on the CubesManager instance.
-            CubesManager.Instance().StartCoroutine(this.ChangeHeightOnTime(delay));
+            // An earlier move is stopped first, so two of them never drive the same cube.
+            var cubeManager = CubesManager.Instance();
+            if (settleRoutine != null)
+            {
+                cubeManager.StopCoroutine(settleRoutine);
+            }
+            settleRoutine = cubeManager.StartCoroutine(this.ChangeHeightOnTime(delay));
         }
 
         private IEnumerator ChangeHeightOnTime(float time)
@@ -275,9 +320,10 @@
                 }
                 if (this.gameObj != null)
                 {
-                    this.gameObj.transform.localPosition =  Vector3.Lerp(startPos, targetPos, totaltime/time);
-                }
-                yield return 1;
+                    this.tran.localPosition =  Vector3.Lerp(startPos, targetPos, totaltime/time);
+                }
+                // null waits one frame, as a number does, but boxes nothing.
+                yield return null;
             }
             // Ground colors were skipped in ChangeHeight during a slow move. They are applied
             // here, once the cube has settled.
@@ -381,18 +427,12 @@
                     }
                     break;
                 case BattleCube.HeightType.Height3:
-                    // A claiming Height3 cube bobs in a standalone container. setOnCompleteOnStart
-                    // runs the callback at once and setRepeat(-1) repeats it every 1 s, each time
-                    // moving down to -1.3 and then settling at -1.
+                    // A claiming Height3 cube bobs in a standalone container, moving down to -1.3
+                    // and then settling at -1.
                     if (this.currCubeState == BattleCube.CubeState.Cube_Seizing)
                     {
                         this.tran.SetParent(CubesManager.ContainerStandAloneHeight3, false);
-                        this.tweens.Add(LeanTween.delayedCall(this.gameObj, 1f, () =>
-                        {
-                            this.tweens.Add(LeanTween.moveLocalY(this.gameObj, -1.3f, 0.47f).setEase(LeanTweenType.easeOutCirc));
-                            this.tweens.Add(LeanTween.moveLocalY(this.gameObj, -1f, 0.03f).setDelay(0.47f));
-                            this.tweens.Add(LeanTween.moveLocalY(this.gameObj, -1f, 0.5f).setDelay(0.5f));
-                        }).setOnCompleteOnStart(true).setRepeat(-1));
+                        this.StartBobbing(-1.3f, -1f);
                     }
                     else if (this.currCubeState == BattleCube.CubeState.Cube_Seized)
                     {
@@ -406,12 +446,7 @@
                     if (this.currCubeState == BattleCube.CubeState.Cube_Seizing)
                     {
                         this.tran.SetParent(CubesManager.ContainerStandAloneHeight4, false);
-                        this.tweens.Add(LeanTween.delayedCall(this.gameObj, 1f, () =>
-                        {
-                            this.tweens.Add(LeanTween.moveLocalY(this.gameObj, -0.75f, 0.47f).setEase(LeanTweenType.easeOutCirc));
-                            this.tweens.Add(LeanTween.moveLocalY(this.gameObj, -0.1f, 0.03f).setDelay(0.47f));
-                            this.tweens.Add(LeanTween.moveLocalY(this.gameObj, -0.1f, 0.5f).setDelay(0.5f));
-                        }).setOnCompleteOnStart(true).setRepeat(-1));
+                        this.StartBobbing(-0.75f, -0.1f);
                     }
                     else if (this.currCubeState == BattleCube.CubeState.Cube_Seized)
                     {
